The linked blinks and smart wink options are set up once, from the tracker options as they are at startup. If the user later switches the tracker to the wink-enabled model or to network tracking, or back, the toggles keep the old config keys and defaults. The smart wink option stays hidden or visible as before, and linked blinks saves under the wrong key. The two options should follow tracker option changes and reload from the right keys. Resolving the two options should also stop depending on toggle callbacks that re-enter each other.

Today `SettingInit` runs once, guarded by `settingInitDone`. It looks at `trackerOptions.modelValue == 4 || trackerOptions.networkTracking` only during that single run. From that it fixes `prefix`, `swPrefix` and `defaultValue`, shows smart wink, and attaches the smart wink listener only in that case. It then loads both toggles. After that nothing looks at the tracker options again except `ApplyConfig` and `OnClickSmartWink`, which test them live. That mix is the weakness. The live checks suggest the mode can change while the object exists, but the keys, the default, the visibility and the listener are frozen at startup.

Take a session that starts with `modelValue` 0 and later turns network tracking on. `prefix` stays empty, so clicking linked blinks writes "LinkBlinks" instead of "NetworkTrackingLinkBlinks". Smart wink stays hidden and has no listener. Because `ApplyConfig` now sees the wink condition as true, it no longer clears smart wink. Whatever state smart wink probably has from the scene then feeds `allowWinking`, even though the user cannot see or change it. Going the other way leaves smart wink visible but forced off. The user gets a control that cannot be turned on, while its stored value is still read from a key that no longer applies.

The second weakness is how `ApplyConfig` settles the two toggles. It computes the driver flags from the values as clicked. Then, if both toggles are on, it sets `toggle.isOn = false`. That fires `OnClick`, which saves and calls `ApplyConfig` again, and the inner pass produces the final flags. Loading has the same habit. The listeners are attached before `isOn` is set, so a loaded value that differs from the scene state is immediately saved back, and the last line invokes `smartWink.onValueChanged` by hand to force one more save and apply. All of this works, but it is hard to follow. It would also get worse if loading ran more than once, which is exactly what following tracker changes needs.

So I move the mode-dependent part of `SettingInit` into a `LoadConfig` method that can run again. `SettingInit` keeps the once-only guard and attaches both listeners exactly once, smart wink's too, because it may become relevant later. Then it calls `LoadConfig`. `LoadConfig` records the mode it loads for in two new fields, `winkMode` and `networkMode`. It resets `prefix`, `swPrefix` and `defaultValue` to their plain values before picking the wink or network ones, since a second run must not keep the previous mode's prefix. It sets smart wink's visibility to `winkMode` in both directions, not only to true. In plain mode I expect that to be a no-op at startup, since the object is probably inactive in the scene, given that the old code only ever activated it.

To notice a change I add an `Update` that does nothing until `settingInitDone`. It then compares `WinkOptionsAvailable()` and `trackerOptions.networkTracking` with the recorded mode and calls `LoadConfig` when either differs. I chose polling over a callback because the tracker options object belongs to another part of the program, and I do not want to depend on it raising an event. Reading two fields each frame costs nothing. Tracking `networkTracking` separately matters because `modelValue` 4 and network tracking both enable winking but use different prefixes. A switch between them changes only `networkMode`.

For the re-entrancy I add an `updating` flag. Both `OnClick` and `OnClickSmartWink` return at once while it is set. `LoadConfig` sets it while assigning the loaded values, and `ApplyConfig` sets it while making its two corrections: clearing smart wink outside wink mode and clearing linked blinks when both are on. The driver flags are then computed once, from the corrected values. I considered `SetIsOnWithoutNotify`, but a flag does not depend on which UI version the project uses, and it also covers the clearing inside `ApplyConfig`.

The driver flags must come out exactly as today in every state, so I checked each combination against the final pass of the old code. Both off gives `allowWinking` false and `linkBlinks` false. Linked blinks alone gives false and true. Smart wink alone gives true and true. Both on is corrected to smart wink alone, and the old inner pass ended with true and true, as the old comment says. After correction linked blinks is always off when smart wink is on. So `smartWink.isOn && !toggle.isOn` equals `smartWink.isOn`, and I write `allowWinking` that way. `linkBlinks` stays `smartWink.isOn || toggle.isOn`. The interactable lines are unchanged and run after correction, as before.

Saving has to stay equivalent where it matters. When both toggles are on, the old chain wrote the prefixed "LinkBlinks" key as false through `OnClick`. The new `ApplyConfig` remembers that it cleared linked blinks and writes the same key as false once the flag is lowered. In wink mode the old final `Invoke` wrote smart wink's value to its prefixed key. `LoadConfig` does the same after `ApplyConfig`, so a missing key still gets the default stored. One write goes away: the old code saved the loaded linked blinks value back when it differed from the scene state. That value was just read from the same key, or was the default when the key was missing, so the effective setting on the next start is the same. User clicks still save their own toggle and reapply, since `updating` is false then.

`OnClickSmartWink` now tests `winkMode` instead of the live tracker condition. That keeps it consistent with `swPrefix`, which was chosen for that same mode. Between a tracker change and the next `Update`, a click saves under the keys of the mode still shown, which is what the user is looking at. When the mode leaves wink, smart wink is cleared with the listeners muted, so its stored value is not touched and comes back when the mode returns. The old code also did not save in that case, because its check failed.

Example one: `modelValue` 4 with "WinkEnabledModelLinkBlinks" stored as "1" and "SmartWink" as "1". Today setting smart wink on fires the chain: `ApplyConfig` clears linked blinks, `OnClick` saves "WinkEnabledModelLinkBlinks" as false, and the inner pass sets `allowWinking` true and `linkBlinks` true. The final `Invoke` saves "SmartWink" true and applies once more. With the change, both values load silently, and a single `ApplyConfig` clears linked blinks, saves it as false and sets true and true. Then "SmartWink" is saved as true. The stored result and the driver state are identical.

Example two: start with `modelValue` 0 and nothing stored, then enable network tracking. Today linked blinks stays on from "LinkBlinks" defaulting to "1", and smart wink stays hidden. With the change, the next `Update` reloads. "NetworkTrackingLinkBlinks" defaults to "0" and "NetworkTrackingSmartWink" to "1", smart wink is shown and on, linked blinks is off and locked, and the driver gets `allowWinking` true and `linkBlinks` true.

The comments have to match the new flow. The header now says loading runs again on tracker changes. The comment about the listener being attached before `isOn` is set, and the one about the final `Invoke`, disappear with that code. The `ApplyConfig` comment about re-entering through `OnClick` is replaced by one that describes the single pass. The component is created with `AddComponent` in the scene tracker start code and keeps its public fields and `SettingInit`, so that caller is unaffected.

A test should pin the four toggle combinations to the driver flags above. It should check that loading both on writes linked blinks false and smart wink true exactly once each, and that switching `networkTracking` on after init changes the keys that clicks write to and shows smart wink. It should also check that switching back hides smart wink without overwriting its stored value.

@@ -1,6 +1,7 @@
 /*
- * Manages two linked blink options for the face driver: linked blinks and smart wink. SettingInit
- * picks config key prefixes and defaults from the tracker options, then loads both toggles.
+ * Manages two linked blink options for the face driver: linked blinks and smart wink. LoadConfig
+ * picks config key prefixes and defaults from the tracker options, then loads both toggles. It runs
+ * from SettingInit and again whenever the tracker options change to a different set of keys.
  * ApplyConfig turns their combination into the driver's allowWinking and linkBlinks flags and
  * locks the toggle that the other blocks. Each click saves its own toggle and reruns ApplyConfig.
  */
@@ -17,10 +18,26 @@
     string swPrefix = "";
     string defaultValue = "1";
     bool settingInitDone;
+    // Tracker mode the prefixes were last picked for.
+    bool winkMode;
+    bool networkMode;
+    // Set while the toggles are changed from code, so their listeners neither save nor reapply.
+    bool updating;
 
     private void Start()
     {
         SettingInit();
+    }
+
+    private void Update()
+    {
+        // The tracker options can change after startup. When they select a different set of
+        // config keys, reload both toggles from those keys.
+        if (!settingInitDone) return;
+        if (WinkOptionsAvailable() != winkMode || trackerOptions.networkTracking != networkMode)
+        {
+            LoadConfig();
+        }
     }
 
     public void SettingInit()
@@ -28,82 +45,95 @@
         if (settingInitDone) return;
         settingInitDone = true;
 
+        // Listeners are attached once. LoadConfig may run again later and only sets values.
+        toggle.onValueChanged.AddListener(delegate {
+            OnClick();
+        });
+        smartWink.onValueChanged.AddListener(delegate {
+            OnClickSmartWink();
+        });
+
+        LoadConfig();
+    }
+
+    bool WinkOptionsAvailable()
+    {
+        return trackerOptions.modelValue == 4 || trackerOptions.networkTracking;
+    }
+
+    void LoadConfig()
+    {
+        winkMode = WinkOptionsAvailable();
+        networkMode = trackerOptions.networkTracking;
+
         // With modelValue 4 or network tracking, linked blinks defaults to off and is keyed
         // "WinkEnabledModelLinkBlinks" or "NetworkTrackingLinkBlinks", and smart wink is shown.
-        // Otherwise the key is "LinkBlinks" and the default is on.
-        if (trackerOptions.modelValue == 4 || trackerOptions.networkTracking)
+        // Otherwise the key is "LinkBlinks", the default is on and smart wink is hidden.
+        prefix = "";
+        swPrefix = "";
+        defaultValue = "1";
+        if (winkMode)
         {
             prefix = "WinkEnabledModel";
-            if (trackerOptions.networkTracking)
+            if (networkMode)
             {
                 prefix = "NetworkTracking";
                 swPrefix = "NetworkTracking";
             }
             defaultValue = "0";
-            smartWink.gameObject.SetActive(true);
         }
+        smartWink.gameObject.SetActive(winkMode);
 
-        // This is attached before isOn is set, so a loaded value that differs from the toggle's
-        // state fires OnClick, which saves the value back and runs ApplyConfig.
-        toggle.onValueChanged.AddListener(delegate {
-            OnClick();
-        });
+        // The listeners ignore these changes, so loading does not save the values back.
+        updating = true;
+        string linkBlinksValue = VSFConfig.GetConfig(prefix + "LinkBlinks", defaultValue);
+        toggle.isOn = linkBlinksValue == "1";
 
-        string linkBlinksValue = VSFConfig.GetConfig(prefix + "LinkBlinks", defaultValue);
-        if(linkBlinksValue == "1")
+        // Smart wink defaults to on. Its key is "NetworkTrackingSmartWink" under network
+        // tracking and "SmartWink" otherwise. Where it is not offered it stays off, and its
+        // stored value is left alone.
+        if (winkMode)
         {
-            toggle.isOn = true;
-        } else
+            string smartWinkValue = VSFConfig.GetConfig(swPrefix + "SmartWink", "1");
+            smartWink.isOn = smartWinkValue == "1";
+        }
+        else
         {
-            toggle.isOn = false;
+            smartWink.isOn = false;
         }
-        openSeeVRMDriver.linkBlinks = toggle.isOn;
-
-        if (trackerOptions.modelValue == 4 || trackerOptions.networkTracking)
-        {
-            smartWink.onValueChanged.AddListener(delegate {
-                OnClickSmartWink();
-            });
-
-            // Smart wink defaults to on. Its key is "NetworkTrackingSmartWink" under network
-            // tracking and "SmartWink" otherwise.
-            string smartWinkValue = VSFConfig.GetConfig(swPrefix + "SmartWink", "1");
-            if (smartWinkValue == "1")
-            {
-                smartWink.isOn = true;
-            }
-            else
-            {
-                smartWink.isOn = false;
-            }
-            openSeeVRMDriver.allowWinking = smartWink.isOn;
-        }
+        updating = false;
 
         ApplyConfig();
-        // In the smart-wink case this runs OnClickSmartWink, which saves smart wink and applies
-        // the configuration once more.
-        smartWink.onValueChanged.Invoke(smartWink.isOn);
+        if (winkMode)
+        {
+            VSFConfig.SetConfig(swPrefix + "SmartWink", smartWink.isOn);
+        }
     }
 
     void ApplyConfig()
     {
-        // Smart wink is cleared first where it is not offered, since nothing re-enters here then.
-        if (!(trackerOptions.modelValue == 4 || trackerOptions.networkTracking))
+        // Smart wink is only offered in wink mode, and only one of the two options may be on.
+        // Both corrections are made with the listeners muted, so this runs in a single pass.
+        updating = true;
+        if (!winkMode)
         {
             smartWink.isOn = false;
         }
-
-        // Computed before linked blinks is corrected below, so these use its value as clicked.
-        openSeeVRMDriver.allowWinking = smartWink.isOn && !toggle.isOn;
-        openSeeVRMDriver.linkBlinks = smartWink.isOn || toggle.isOn;
-
-        if (smartWink.isOn && toggle.isOn)
+        bool linkBlinksCleared = smartWink.isOn && toggle.isOn;
+        if (linkBlinksCleared)
         {
-            // Turning linked blinks off here fires OnClick, which saves it and reenters
-            // ApplyConfig. With both options on, that inner pass ends with allowWinking true and
-            // linkBlinks true.
+            // The two options exclude each other, so linked blinks is turned off and saved.
             toggle.isOn = false;
         }
+        updating = false;
+        if (linkBlinksCleared)
+        {
+            VSFConfig.SetConfig(prefix + "LinkBlinks", false);
+        }
+
+        // Computed from the corrected values. Linked blinks is off whenever smart wink is on.
+        openSeeVRMDriver.allowWinking = smartWink.isOn;
+        openSeeVRMDriver.linkBlinks = smartWink.isOn || toggle.isOn;
 
         // Whichever option is on makes the other non-interactive.
         toggle.interactable = !smartWink.isOn;
@@ -112,7 +142,8 @@
 
     public void OnClickSmartWink()
     {
-        if (trackerOptions.modelValue == 4 || trackerOptions.networkTracking)
+        if (updating) return;
+        if (winkMode)
         {
             VSFConfig.SetConfig(swPrefix + "SmartWink", smartWink.isOn);
         }
@@ -121,6 +152,7 @@
 
     public void OnClick()
     {
+        if (updating) return;
         VSFConfig.SetConfig(prefix + "LinkBlinks", toggle.isOn);
         ApplyConfig();
     }
